In stage mode 3, a gather bullet is spawned for any cube type, even one that is not among the stage's four gather types. Such a bullet has no banner counter to fly to. The sprite variant also raises the flying-bullet count, which may never come back down and can hold up the end of the game. Only gathered types should spawn bullets.

Both gather methods check only the stage mode, and the plain one also checks 663 against IsGather5Power. After that they spawn a bullet and pick its target from an if/else-if chain over StageManager's GetGatherType(1) to (4). No branch handles a type that matches none of the four. In GatherWithTypeSprite the counter FlyingGatherBulletSpriteNum is raised before the bullet is spawned, and targetTransform stays null. In GatherWithType, TargetPos keeps its default, which is probably the zero vector, and sound 12 still plays. The counter's own comment says other code depends on it. The victory coroutine and GameLosePending both wait on HaveGatherBulletFlying, so a bullet with no target that never lands could stall the end of the game.

I could move each target chain above the Instantiate and return when no target was found. That moves about sixteen lines per method and makes the change hard to review. Instead, I put a short guard right after the existing early returns, comparing gType against the same four GetGatherType calls the chains use. The chains then always find a branch. A guard is better than tweaking the bullet scripts, because the fault is in deciding to spawn, not in how a bullet flies.

Take a stage whose gather types are 3, 5, 18 and 789, and a call with gType 7. Today the sprite method raises the counter by 1 and spawns a bullet whose targetTransform is null. After the fix it returns before the counter and before Instantiate. For gType 18 nothing changes: the counter goes up, the bullet targets _gatherFruit3, and the sprite is set to "CubeMudGather". In GatherWithType, gType 7 today spawns a bullet aimed at the default position and plays the sound. After the fix it returns with neither. A caller may notice that sound, which no longer plays for types the stage does not gather.

Edge cases: 663 still goes through the IsGather5Power check first, so it now spawns only if it is also one of the four slots. That is probably already true whenever the 5-power gather is on. A slot holding 0 still matches a gType of 0, the same as today. The doc comments on both methods need to mention the new limit. A test should pin down that an ungathered type leaves FlyingGatherBulletSpriteNum unchanged and spawns no "SplashBullet", and that a gathered type still raises the counter by exactly one.

@@ -53,12 +53,22 @@
     }
 
     /// <summary>
-    /// Only acts in stage mode 3. The bullet is parented outside the game panel and keeps a target
-    /// transform, not a fixed point, so it follows the counter if the counter moves.
+    /// Only acts in stage mode 3, and only for one of the stage's four gather types. The bullet is
+    /// parented outside the game panel and keeps a target transform, not a fixed point, so it
+    /// follows the counter if the counter moves.
     /// </summary>
     public void GatherWithTypeSprite( Vector3 cubePos, int gType)
     {
         if (StageManager.GetInstance().StageMode != 3) return; 
+
+        // A type the stage does not gather has no banner counter to fly to. Counting a bullet for
+        // it would leave the flying count raised with nothing to bring it down.
+        StageManager sm = StageManager.GetInstance();
+        if (gType != sm.GetGatherType(1) && gType != sm.GetGatherType(2)
+            && gType != sm.GetGatherType(3) && gType != sm.GetGatherType(4))
+        {
+            return;
+        }
 
         // This counter goes up for every sprite bullet spawned. Whatever tracks these bullets
         // depends on it.
@@ -118,14 +128,23 @@
 
 
     /// <summary>
-    /// Also limited to stage mode 3. Type 663 is collected only when the stage gathers 5-power
-    /// pieces. The target is a fixed position captured at spawn time.
+    /// Also limited to stage mode 3 and to the stage's four gather types. Type 663 is collected
+    /// only when the stage gathers 5-power pieces. The target is a fixed position captured at
+    /// spawn time.
     /// </summary>
     public void GatherWithType( Vector3 cubePos, int gType)
     {
         if (StageManager.GetInstance().StageMode != 3) return;
 
         if (gType == 663 && !StageManager.GetInstance().IsGather5Power()) return;
+
+        // Without a matching gather type the bullet would get no target position.
+        StageManager sm = StageManager.GetInstance();
+        if (gType != sm.GetGatherType(1) && gType != sm.GetGatherType(2)
+            && gType != sm.GetGatherType(3) && gType != sm.GetGatherType(4))
+        {
+            return;
+        }
 
         GameObject bulletClone = (GameObject)Instantiate(this.gatherGeneralBulletPrefab);
         bulletClone.transform.parent = this._gamePanel.transform;
